Several world object tests watch an object act only one way. The dusty block is only ever pushed to the right, by the player or by the antler light. The train starts and stops once, a scrolling texture is hidden but never seen again, and no test follows one player in through a door and back out.

A sign mistake, or a trigger that works only once, would pass unnoticed. Please cover the opposite direction, the return trip and the repeat for these objects, keeping every check the tests make today.

The weakness I see is one of symmetry. These objects all have an opposite or a second time round, and the tests mostly stop after the first. A block can be pushed left as well as right, a train can be started again after it has stopped, a texture can come back into view, and a player who goes into a building normally wants to leave it.

The push test is the clearest example. It puts the player at x 0, moves it by 0.1 on x for thirty frames, then expects a velocity of 3 and a block beyond 2.5. Nothing in it involves a negative number. If the pushing code took the size of the movement and lost its sign, every one of those checks would still hold.

Suppose exactly that mistake existed. With the present lines the player comes from the left, the block moves right at 3, and the test passes. With a mirrored run the player starts at 4 and steps by -0.1, and the expected velocity is -3. The faulty code would give 3 instead and fail at once. Correct code should take the block below 1.5, the mirror image of passing 2.5.

I write the mirrored run as a second row of the same test rather than a copy of it. The two directions differ only in a sign, and a copied body would invite someone to adjust one and forget the other. A theory with a `direction` of 1 or -1 keeps a single set of expectations. The row for 1 gives the old numbers exactly: a start at 2 minus 2, which is 0, a velocity of 3, and a displacement of more than 0.5 from x 2.

The rearranged distance check deserves care. I compare the block's x minus 2, multiplied by `direction`, with 0.5. For 1 that is the present condition of x above 2.5, and for -1 it becomes x below 1.5. I also assert that the block is still at x 2 before anyone touches it. Both rows measure from that spot, so an early drift should show up as its own failure.

The antler light has the same gap. It sits at 1.5, left of the block, and the test only asks that the block ends up beyond 2. Code that always pushes to the right would satisfy it, although the test's name promises a push away from the light. Placing the light at 2.5 in the second row and requiring the block to end below 2 is what gives the word "away" its meaning. The dust and sound check applies to both rows, because leftward movement should scrape just as much.

That last point is where a real fault could be hiding. If the dust is switched on by comparing the x velocity with a positive threshold, a block sliding left would be silent. I don't know how `blockDust` decides this, so it has to be checked when the new rows run. If a row fails there, I would treat it as a finding about the block and not soften the assertion.

For the train, the present test sees a speed of 1 at the start trigger and 0 at the stop trigger, then ends. A trigger that disabled itself after its first use would pass. I send the same player back to the start and on to the stop again, and expect 1 and then 0. Continuing in the same scene matters, since a fresh scene would have fresh triggers and could never show that one had been used up.

The texture test sends `OnBecameInvisible` and confirms that the offset holds for a second. That is also what a permanently broken scroller would do. I send `OnBecameVisible`, run half a second and require the x offset to be greater than the held one, with y still 0. I avoid an exact value here, because a scroller may either carry on from where it stopped or catch up with the clock, and the test has no reason to choose between them. Hiding it a second time should then hold the new offset.

The doors need a whole journey and not a flipped sign. One player starts at the outside door, presses up and should stand at (50, 11, 0) a second later. By then the outside arrow should be hidden, and `Generators` should not have heard `wentOutdoors`. I then put the player back at the inside door's own position, because arriving 1 above it may leave the player outside its trigger, and press up again.

The way out gets the same timing checks as a careful look at the way in would need. At 0.4 s after the press the player is still at the inside door and the fader is darker than 0.35. After another 0.1 s the player is at (0, 1, 0) and the camera is at (0, 1, -10). Half a second later the fader is clear, and `wentOutdoors` has been heard exactly once over the full trip.

The save behaviour fits naturally into that journey. `playerX0` is 4 at the outside door, and I change it to 9 once the player is inside. While the player stands at the inside door, `saveX0` must still be 4, so a door that saved on both sides would be caught. Back at the outside door it must become 9, which shows that the saving is not limited to the first visit. I expect both to hold, since saving appears to belong to the outside door, but the second is an inference the run has to confirm.

I keep the door scene as it is and build on `Doors` and `PressUp` without touching them. The weather tests call both, and changing what they return or how long a press lasts could disturb those tests for no gain. The journey needs no new helper either, as it is one sequence that reads best from top to bottom.

The remaining visible effect is in the test results. The push and antler tests each report two cases, one per direction, under their existing method names. I also add a sentence to the opening comment saying that objects which can act both ways are tested both ways, so whoever adds the next one knows what is expected. Nothing is loosened: each old figure survives either as it stands or as the row for 1.

@@ -2,7 +2,8 @@
  * Builds doors, a train, pushable dusty blocks and decorative animators in a simulated scene, then
  * steps frames with Host and checks positions, fades, sounds and material values. Doors and
  * PressUp are internal because WeatherTests reuses them for its indoor test. Each test begins with
- * Host.Reset, and door tests need the essenceFader and Gameplay Camera that Doors makes.
+ * Host.Reset, and door tests need the essenceFader and Gameplay Camera that Doors makes. An object
+ * that can act both ways, or more than once, is tested both ways and again.
  */
 using UnityEngine;
 using Xunit;
@@ -106,6 +107,48 @@
 	}
 
 	[Fact]
+	public void APlayerWhoWentInComesBackOutThroughTheSameDoors()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("gameMode0", 1);
+		PlayerPrefs.SetFloat("playerX0", 4f);
+		doorTeleporter[] doors = Doors();
+		Heard generators = Scene.Make("Generators", typeof(Heard)).GetComponent<Heard>();
+		GameObject player = Scene.Player(doors[0].transform.position, typeof(Collider));
+		GUITexture fader = GameObject.Find("GUI/essenceFader").GetComponent<GUITexture>();
+		Host.Run(1f);
+		PressUp();
+		Host.Run(1f);
+		// Inside now: the door left behind hides its arrow, and nobody has gone outdoors yet.
+		Assert.Equal(new Vector3(50f, 11f, 0f), player.transform.position);
+		Assert.False(doors[0].arrow.GetComponent<Renderer>().enabled);
+		Assert.DoesNotContain("wentOutdoors", generators.got.ToArray());
+		// Standing at the inside door shows its arrow but leaves the outside save alone.
+		PlayerPrefs.SetFloat("playerX0", 9f);
+		player.transform.position = doors[1].transform.position;
+		Host.Run(1f);
+		Assert.True(doors[1].arrow.GetComponent<Renderer>().enabled);
+		Assert.Equal(4f, PlayerPrefs.GetFloat("saveX0"));
+		PressUp();
+		// The way out keeps the timing of the way in: dark at 0.4 s, moved by 0.5 s.
+		Host.Run(0.4f);
+		Assert.Equal(doors[1].transform.position, player.transform.position);
+		Assert.True(fader.color.a > 0.35f);
+		Host.Run(0.1f);
+		Assert.Equal(new Vector3(0f, 1f, 0f), player.transform.position);
+		Assert.Equal(new Vector3(0f, 1f, -10f), GameObject.Find("001 - Camera/Gameplay Camera").transform.position);
+		Host.Run(0.5f);
+		Assert.Equal(0f, fader.color.a);
+		Assert.Single(generators.got.ToArray(), "wentOutdoors");
+		// Back at the outside door, the save follows playerX0 again.
+		player.transform.position = doors[0].transform.position;
+		Host.Run(1f);
+		Assert.True(doors[0].arrow.GetComponent<Renderer>().enabled);
+		Assert.Equal(9f, PlayerPrefs.GetFloat("saveX0"));
+		Scene.NoErrors();
+	}
+
+	[Fact]
 	public void ADoorUsedWhilePausedDoesNothing()
 	{
 		Host.Reset();
@@ -140,6 +183,13 @@
 		player.transform.position = stop.transform.position;
 		Host.Run(0.1f);
 		Assert.Equal(0f, train.GetComponent<Animation>()["train-loop"].speed);
+		// A second round in the same scene: neither trigger is used up by its first visit.
+		player.transform.position = start.transform.position;
+		Host.Run(0.1f);
+		Assert.Equal(1f, train.GetComponent<Animation>()["train-loop"].speed);
+		player.transform.position = stop.transform.position;
+		Host.Run(0.1f);
+		Assert.Equal(0f, train.GetComponent<Animation>()["train-loop"].speed);
 		Scene.NoErrors();
 	}
 
@@ -160,42 +210,49 @@
 		return block.ajy.GetComponent<ParticleSystem>().isPlaying && block.GetComponent<AudioSource>().isPlaying;
 	}
 
-	[Fact]
-	public void PushingADustyBlockMovesItWithDustAndSoundUntilItSettles()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void PushingADustyBlockMovesItWithDustAndSoundUntilItSettles(float direction)
 	{
 		Host.Reset();
 		blockDust block = Block();
 		CharacterController player = Scene.Make("Player", typeof(CharacterController), typeof(objectPusher)).GetComponent<CharacterController>();
-		player.transform.position = new Vector3(0f, 0.5f, 0f);
+		// direction is 1 for a push to the right and -1 for one to the left; the player starts 2
+		// away from the block, on the side it pushes from.
+		player.transform.position = new Vector3(2f - 2f * direction, 0.5f, 0f);
 		Host.Run(0.5f);
 		Assert.False(Dusty(block));
-		// Thirty frames of 0.1 moves to the right push the block. It moves at 3 on x, then settles
-		// within 4 s.
+		Assert.Equal(2f, block.transform.position.x, 3);
+		// Thirty frames of 0.1 moves push the block. It moves at 3 on x, the way the player goes,
+		// then settles within 4 s.
 		for (int i = 0; i < 30; i++)
 		{
-			player.Move(new Vector3(0.1f, 0f, 0f));
+			player.Move(new Vector3(0.1f * direction, 0f, 0f));
 			Host.Frame();
 		}
 		Assert.True(Dusty(block));
-		Assert.Equal(3f, block.GetComponent<Rigidbody>().velocity.x, 3);
-		Assert.True(block.transform.position.x > 2.5f);
+		Assert.Equal(3f * direction, block.GetComponent<Rigidbody>().velocity.x, 3);
+		Assert.True((block.transform.position.x - 2f) * direction > 0.5f);
 		Host.Run(4f);
 		Assert.False(Dusty(block));
 		Scene.NoErrors();
 	}
 
-	[Fact]
-	public void TheAntlerLightPushesADustyBlockAwayFromItself()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TheAntlerLightPushesADustyBlockAwayFromItself(float direction)
 	{
 		Host.Reset();
 		blockDust block = Block();
-		GameObject antlerLight = Trigger("antlerLight", new Vector3(1.5f, 0f, 0f));
+		GameObject antlerLight = Trigger("antlerLight", new Vector3(2f - 0.5f * direction, 0f, 0f));
 		// Tagged antlerlight at x 1.5, to the left of the block at 2, so the block is pushed
-		// right.
+		// right; or at x 2.5, to its right, so the block is pushed left.
 		antlerLight.tag = "antlerlight";
 		Host.Run(0.2f);
 		Assert.True(Dusty(block));
-		Assert.True(block.transform.position.x > 2f);
+		Assert.True((block.transform.position.x - 2f) * direction > 0f);
 		Scene.NoErrors();
 	}
 
@@ -214,6 +271,15 @@
 		scroll.SendMessage("OnBecameInvisible");
 		Host.Run(1f);
 		Assert.Equal(offset, scroll.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		// Seen again, it scrolls on along x only; hidden a second time, it holds the new offset.
+		scroll.SendMessage("OnBecameVisible");
+		Host.Run(0.5f);
+		Vector2 resumed = scroll.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+		Assert.True(resumed.x > offset.x);
+		Assert.Equal(0f, resumed.y);
+		scroll.SendMessage("OnBecameInvisible");
+		Host.Run(1f);
+		Assert.Equal(resumed, scroll.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
 	}
 
 	[Fact]
